The dresser tutorial pointer only makes sense if the player does exactly what it expects. If they open the equip view for a different slot, nothing is pointed at. If they pick an item other than the first, the pointer stays on the first one even after theirs is equipped. If they deselect, it stays on the equip button. If the first item has no cell on screen when the view opens, the tutorial stops for good. The pointer should always show the next useful tap for what is on screen, and accept any listed item for the slot.

The tutorial handles each slot as a fixed script. It points at the slot button, waits for the equip view, points at the first listed item, waits for exactly that cell to be selected, points at the equip button, waits for the slot to be equipped, then points at the dismiss button and waits for the view to close. Every wait watches for one expected event or for the view closing. Anything else the player does is invisible to it, and the pointer stays where the script last put it.

The most obvious gap is the wrong equip view. Suppose the slot in hand is head and the player opens torso. The code sets the pointer on HeadButtonRoot, finds EquipViewOpen already true, skips the wait and calls HideFinger straight away. CurrentSlot is torso, so the whole item block is skipped, one frame passes and the same thing happens again. The pointer is placed and hidden within the same frame, over and over, and the player gets no hint that the torso view has to be closed first.

The second gap is choosing a different item. Say the head view lists two wearables and the player taps the second. The wait compares selectedEquipItem with the cell of the first entry only, so it carries on. If the player then presses equip, HaveEquippedSlot(head) presumably becomes true, but this wait does not look at it. The pointer keeps insisting on the first item although the slot is done, and only closing the view or selecting that first item gets things moving again.

The reverse case has the same cause. Once the first item has been selected, the script moves to the equip button and waits for the slot to be equipped. If the selection is dropped or changed in the meantime, nothing moves the pointer back to the list. While the view stays open, the sequence can only go forward, but the player can go backward at any moment.

The last one is harsher. If no cell view matches the first entry's wearable name on the frame the view opens, the coroutine does yield break. No later frame gets another try, and the remaining slots are never reached. A scrolling list may well build its cells a little late, or the first entry may be scrolled off, and neither is a good reason to give up on the tutorial.

I could patch each wait separately: an extra condition here, a branch for the foreign slot there, a retry around the cell lookup. But each patch would need its own way back to an earlier step, and the combinations grow quickly. The real trouble is that the script remembers which step it is on instead of looking at the screen. So I prefer to derive the pointer's place from the current state on every frame, with a single loop per slot and a single yield in it.

The state gives a short set of answers. With the view closed, the target is the slot button. With it open on another slot, or on this slot once it is equipped, the target is the dismiss button, because closing is the way on in both cases. With it open on the right slot and nothing equipped, the target is the equip button if one of the view's cells is the selected one, and otherwise the first listed item. If that item has no cell at the moment, no pointer is shown and the next frame looks again. A small private enum, PointerStage, names these five outcomes.

For the torso example, the new loop sees viewOpen true and CurrentSlot different from head, so the stage stays DismissButton and the pointer rests there until the view closes, after which it goes to the head button. For the second item in the head view, the scan over the cells finds the selected one, itemSelected becomes true and the pointer goes to the equip button. After equipping, the stage becomes DismissButton. If the selection is cleared instead, the next frame yields FirstItem again.

Calling SetPointerTarget every frame could restart whatever movement the finger makes, so the loop remembers what it last showed and only acts on a change. The stage alone is not enough for that comparison. A recycling list can hand the first wearable to another cell while the stage remains FirstItem, so I remember the cell as well and point again when it differs. firstItem is filled only for that stage, which keeps the comparison quiet in the others. Both remembered values are locals of the coroutine, so a restarted tutorial begins with nothing remembered.

The loop condition has to change too. Today the loop ends when the slot is equipped, and the wait for closing sits inside it. With one loop, it must run until the slot is equipped and the view is closed, otherwise the dismiss step would vanish. That would also catch slots that were equipped before their turn, so those are skipped up front, just as the present condition skips them. The handover to the next slot comes a frame sooner than before, since there is no extra yield after the view closes, and I see no harm in that.

Some behaviour I leave alone on purpose. A slot without a button still ends the tutorial, because the null check on SlotToTarget stays where it is. The preferred item is still the first entry, matched to a cell by wearable name, and the scan reads wData only until that match is found, as it does now. The pointer offset is the same Vector2(0, 15) everywhere. The dresser screen holds this tutorial and calls StartTutorial() on it, and nothing in that call is affected.

One assumption needs checking in the dresser screen: that selectedEquipItem is cleared, or at least replaced, when a view opens. If an old selection survived on a recycled cell, the pointer would start on the equip button. The present comparison with the first cell has the same weakness, but accepting any cell widens it a little. The scan also runs on each frame while an item is still to be equipped, which allocates an array each time; for a one-off tutorial on a short list I accept that.

The drawing part goes into ShowPointerStage, which hides the finger and then places it according to the stage, with Hidden simply leaving it hidden. Keeping this apart from the decision makes the loop readable and leaves one place that knows the targets. The comment at the top of the class describes the old march from button to button, so it has to describe the new rule, including the foreign slot.

A test should drive the state and check the target after each frame: closed view gives the slot button, a foreign slot gives dismiss, the right slot gives the first item, any selected cell gives equip, a cleared selection gives the item again, and an equipped slot gives dismiss until the view closes. It should also cover a view whose first cell appears some frames late, where the pointer must turn up then. Finally it should check that an unchanged state causes no second SetPointerTarget call.

@@ -1,8 +1,10 @@
 /*
  * Walks the player through equipping one item in each slot listed in GameBalance.fte_craft_slots,
  * in that list's order. It runs only after the first items are crafted. For each slot not yet
- * equipped, the pointer moves from the slot button to the first listed item, then to the equip
- * button, then to the dismiss button. When every slot is equipped, the object destroys itself a
+ * equipped, the pointer follows the state of the screen: the slot button while the equip view is
+ * closed, the first listed item until any item is selected, then the equip button, then the
+ * dismiss button. A view opened on another slot gets the dismiss button as well. When every slot
+ * is equipped, the object destroys itself a
  * frame later.
  */
 using System.Collections;
@@ -13,6 +15,16 @@
 
 public class DresserTutorial : TutorialBehaviour
 {
+	// Where the pointer belongs for the current state of the dresser screen
+	enum PointerStage
+	{
+		Hidden,
+		SlotButton,
+		FirstItem,
+		EquipButton,
+		DismissButton
+	}
+
 	public DresserScreen m_dresserScreen;
 
 	public void StartTutorial()
@@ -56,9 +68,14 @@
 
 		foreach (var slot in FTESlots)
 		{
-			// Retries the whole slot sequence until the slot is equipped, so closing the equip
-			// view early or opening another slot starts the pointing over.
-			while (!HaveEquippedSlot(slot))
+			if (HaveEquippedSlot(slot)) continue;
+
+			PointerStage shownStage = PointerStage.Hidden;
+			EquipCellView shownItem = null;
+
+			// Works out the pointer's place afresh every frame, so it follows whatever the player
+			// does, until the slot is equipped and the equip view is closed.
+			while (!HaveEquippedSlot(slot) || m_dresserScreen.equipView.EquipViewOpen)
 			{
 				// 1. Setup Pointer Target
 				RectTransform SlotToTarget = null;
@@ -84,16 +101,14 @@
 
 				if (SlotToTarget == null) yield break;
 				
-				SetPointerTarget(SlotToTarget, new Vector2(0, 15));
-				
-				while (!m_dresserScreen.equipView.EquipViewOpen)
-					yield return null;
-				
-				HideFinger();
-				
-				// When the open view shows a different slot, nothing is pointed at and the loop
-				// waits a frame before trying again.
-				if (m_dresserScreen.equipView.CurrentSlot == slot)
+				// 2. Pick the stage. An open view has to be closed both when this slot is done and
+				// when it shows a different slot.
+				bool viewOpen = m_dresserScreen.equipView.EquipViewOpen;
+				PointerStage stage = viewOpen ? PointerStage.DismissButton : PointerStage.SlotButton;
+				EquipCellView firstItem = null;
+				bool itemSelected = false;
+
+				if (viewOpen && m_dresserScreen.equipView.CurrentSlot == slot && !HaveEquippedSlot(slot))
 				{
 					// Targets the first entry in the view's data list, matched to a cell view by
 					// wearable name.
@@ -103,36 +118,30 @@
 					var itemViews = m_dresserScreen.equipView.GetComponentsInChildren<EquipCellView>();
 					foreach (var item in itemViews)
 					{
-						if (item.wData.name == wToEquip.name)
-						{
+						if (m_dresserScreen.selectedEquipItem == item)
+							itemSelected = true;
+
+						if (itemCellView == null && item.wData.name == wToEquip.name)
 							itemCellView = item;
-							break;
-						}
 					}
 
-					if (itemCellView == null) yield break;
-					
-					SetPointerTarget(itemCellView.transform, new Vector2(0, 15));
+					// Any selected item will do. Without a cell view for the first item, nothing is
+					// pointed at until one turns up.
+					if (itemSelected)
+						stage = PointerStage.EquipButton;
+					else
+					{
+						firstItem = itemCellView;
+						stage = firstItem != null ? PointerStage.FirstItem : PointerStage.Hidden;
+					}
+				}
 
-					// Each wait also ends if the equip view closes, so a player who dismisses it
-					// early drops back to the outer retry loop.
-					while (m_dresserScreen.equipView.EquipViewOpen && m_dresserScreen.selectedEquipItem != itemCellView)
-						yield return null;
-				
-					HideFinger();
-
-					SetPointerTarget(m_dresserScreen.equipView.equipBtnRect, new Vector2(0, 15));
-				
-					while (m_dresserScreen.equipView.EquipViewOpen && !HaveEquippedSlot(slot))
-						yield return null;
-				
-					HideFinger();
-					
-					SetPointerTarget(m_dresserScreen.equipView.equipDismissBtnRect, new Vector2(0, 15));
-					while (m_dresserScreen.equipView.EquipViewOpen)
-						yield return null;
-				
-					HideFinger();
+				// 3. Move the pointer only when its place changes
+				if (stage != shownStage || firstItem != shownItem)
+				{
+					ShowPointerStage(stage, SlotToTarget, firstItem);
+					shownStage = stage;
+					shownItem = firstItem;
 				}
 
 				yield return null;
@@ -146,6 +155,27 @@
 		#endregion
 	}
 
+	void ShowPointerStage(PointerStage stage, RectTransform slotButton, EquipCellView firstItem)
+	{
+		HideFinger();
+
+		switch (stage)
+		{
+			case PointerStage.SlotButton:
+				SetPointerTarget(slotButton, new Vector2(0, 15));
+				break;
+			case PointerStage.FirstItem:
+				SetPointerTarget(firstItem.transform, new Vector2(0, 15));
+				break;
+			case PointerStage.EquipButton:
+				SetPointerTarget(m_dresserScreen.equipView.equipBtnRect, new Vector2(0, 15));
+				break;
+			case PointerStage.DismissButton:
+				SetPointerTarget(m_dresserScreen.equipView.equipDismissBtnRect, new Vector2(0, 15));
+				break;
+		}
+	}
+
 	IEnumerator Step_End()
 	{
 		HideFinger();
